In the drink recipe dialog, pressing Add reloads the name-sorted materials list but gives no hint where the new material landed, so in a long list the user has to hunt for it. A refused duplicate has the same problem: the message says the name exists, but not which entry holds it. After a successful add, and when a name is refused as taken, the matching material should be highlighted as a whole row and scrolled into view. If it cannot be found, nothing should stay highlighted. Messages, saving rules and opening the dialog stay as they are.

Accept ends a successful add by emptying txtMaterialName and calling LoadMaterials, which binds dgvMaterials to a fresh query ordered by MaterialName. The new material therefore lands wherever its name sorts, and nothing after the reload points at it. A freshly bound grid normally puts its current cell in the first row, so with Ale, Gin and Whisky listed and Rum added, the highlight probably sits on Ale while Rum is third. With a few hundred materials the new row may not even be in view.

The refusal has the same gap. When GetMaterialsByName returns any row, the user gets "The name already exists." and Accept returns false, with the grid left as it was. The dialog holds a list that should contain the very material it is complaining about, yet the user has to search for it to judge whether it really is the same one. Both cases need one thing: given a name, bring its row forward.

I put that into one private method, ShowMaterial, and call it from both branches. Selecting by position would not do, because the index of the new row is unknown after the ordered reload, and the user can re-sort the grid by clicking a header before a duplicate is refused. Using the key would be stricter, but Accept does not take an id from AddMaterial, and the grid query already supplies MaterialName. So I search the grid's own rows by name, which works in whatever order they currently stand. A filter box over the list would also help people find things, but it would add another input to manage and could hide the material that was just added.

The comparison needs some care. The duplicate lookup runs elsewhere, and the database probably compares names without regard to case, so typing "rum" may be refused because "Rum" exists. An exact comparison alone would then find nothing. If the database does distinguish case, both spellings could exist, and a purely case-insensitive search could pick the wrong one. FindMaterialRow therefore returns an exact match as soon as it meets one and otherwise falls back to the first match that ignores case. It also trims the cell text, since Accept has trimmed the typed name and a stored value might carry trailing blanks.

Take a grid with Ale, Gin and Rum, and "rum" typed. Assuming the lookup treats it as taken, today the message appears and the highlight stays wherever it was. With the new lines the search finds no exact match, falls back to Rum, selects that row and then shows the same message. For an add, take Ale, Gin and Whisky with "Rum" typed: today the list reloads without marking the third row, whereas afterwards that row is selected and in view.

The grid can also be out of date on a refusal. Its rows date from the last load, so another user may have added the name since. In that case the first ShowMaterial returns false, and only then do I reload and try again. Reloading on every refusal would be simpler, but it would run a query and throw away the user's scroll position for no benefit in the common case. The row is highlighted before App.Info is called, so it is already marked when the user reads the message.

Making a cell current normally scrolls it into view, but assigning the cell that is already current does nothing. A user who is refused the same name twice and scrolls away in between would see no movement. So I also check whether the row is displayed and, if it is not, set FirstDisplayedScrollingRowIndex. That setter throws when the grid has no room for any row, hence the check that at least one row is displayed. ShowMaterial clears the selection before searching, so a failed search never leaves an unrelated row looking like the answer.

The grid setup switches to full-row selection, because a single highlighted cell is easy to miss and the row as a whole is the material. This has a visible side effect: clicking any cell now highlights its row, and copying takes the row instead of one cell. I accept that in a read-only list. I leave MultiSelect alone so several rows can still be selected. frmProducts only constructs the dialog and calls ShowDialog, so nothing changes for it.

A test should pin down an add that sorts into the middle of the list, a refusal differing only in case, two names differing only in case where the exact one must win, a refused name missing from the grid until it is reloaded, and the same refusal repeated after scrolling away. It should also confirm that Accept still returns false after both an add and a refusal, and that the name box is emptied only after an add.

@@ -3,8 +3,9 @@
  * constructor fills the measure-unit list from MeasureUnit rows that are not deleted and loads the
  * materials. The OK button is relabelled Add and Cancel is relabelled Close. Accept checks the
  * entries, refuses a name Recipe already has, adds the material with Recipe.AddMaterial, clears
- * the name box and reloads the grid. It returns false on every path, so Close is how the dialog
- * ends.
+ * the name box and reloads the grid. The row of the added material, or of the one that already
+ * has the name, is selected and scrolled into view. It returns false on every path, so Close is
+ * how the dialog ends.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
             this.Text = Language.Get("DrinkRecipe", "Drink Recipe");
             dgvMaterials.ReadOnly = true;
             dgvMaterials.AllowUserToAddRows = false;
+            // ShowMaterial points at a material by selecting its whole row.
+            dgvMaterials.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             cmbMeasureUnit.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbMeasureUnit.DisplayMember = "MeasureUnitName";
             // SelectedValue is therefore the unit id, which Accept converts to int for
@@ -56,6 +59,46 @@
             dgvMaterials.DataSource = sql.GetTable("Select [MaterialID],[MaterialName],[ToRecord] From [Material] Order By [MaterialName]");
         }
 
+        /// <summary>The grid row of the named material, or null when the grid has none.</summary>
+        private DataGridViewRow FindMaterialRow(string name)
+        {
+            DataGridViewRow found = null;
+            foreach (DataGridViewRow row in dgvMaterials.Rows)
+            {
+                string rowName = System.Convert.ToString(row.Cells["MaterialName"].Value).Trim();
+                if (rowName == name)
+                {
+                    return row;
+                }
+                // A name that differs only in case counts when no exact one turns up.
+                if (found == null && string.Equals(rowName, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    found = row;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>Selects the named material and scrolls to it; false when the grid has no such row.</summary>
+        private bool ShowMaterial(string name)
+        {
+            // Cleared first, so no other row is mistaken for a material that is not found.
+            dgvMaterials.ClearSelection();
+            DataGridViewRow row = FindMaterialRow(name);
+            if (row == null)
+            {
+                return false;
+            }
+            dgvMaterials.CurrentCell = row.Cells["MaterialName"];
+            row.Selected = true;
+            // A cell that was current already does not scroll back by itself.
+            if (!row.Displayed && dgvMaterials.DisplayedRowCount(true) > 0)
+            {
+                dgvMaterials.FirstDisplayedScrollingRowIndex = row.Index;
+            }
+            return true;
+        }
+
         /// <summary>Adds the material and stays open for the next one.</summary>
         protected override bool Accept()
         {
@@ -69,6 +112,12 @@
             // The result's table "tb" is checked; any row means the name is taken.
             if (Recipe.GetMaterialsByName(name).Tables["tb"].Rows.Count > 0)
             {
+                // A name missing from the grid was added elsewhere since the last load.
+                if (!ShowMaterial(name))
+                {
+                    LoadMaterials();
+                    ShowMaterial(name);
+                }
                 App.Info(Language.Get("TheNameAlreadyExists", "The name already exists."));
                 return false;
             }
@@ -78,6 +127,7 @@
             // material.
             txtMaterialName.Text = string.Empty;
             LoadMaterials();
+            ShowMaterial(name);
             return false;
         }
     }
